The density fit always begins its descent at a factor of 1.0, whatever the target density is. For a target well away from the solid density the search starts far from the answer, with steps capped by a small maximum step size, so effort goes into covering distance and the fit may stop early. The starting factor should depend on the target and lie close to a factor that gives it, within the allowed range of 0 to 10. Where the target cannot be reached in that range, keep starting at 1.0. Limits, step settings and the energy itself must stay as they are.

The function offers the optimizer one parameter, the factor applied to the solid density spectrum, and its energy is the squared gap between the resulting Status T density and the target. The starting point is the literal [1.0], set without looking at targetDensity, while the bounds are [0.0] and [10.0]. So a target close to the solid density starts next to its answer, and any other target starts as far away as the answer happens to lie from 1.0. Everything needed to do better, except the bounds, is already held by the object before that assignment is made.

The distance matters because MaxStepSize is 0.1 next to a range that is ten units wide. I read that as a cap on each move, which the optimizer probably applies, though that has to be checked there. If it is so, an answer near 4 needs at least thirty moves before any fine work begins. The energy is also a square, so its slope shrinks near the target, and the stopping rule built on Epsilon probably acts there. Spending the iterations close to the minimum is better than spending them on the way to it.

The obvious shortcut is to divide the target by the solid density and start there. I don't trust it: a Status T density is a weighted reading over a spectrum, so it need not grow in proportion to the factor, and whether the reading is relative to the substrate is decided inside the calculator. Raising MaxStepSize would change how every fit behaves near its minimum. Replacing the descent with a root finder would push work into the caller. A coarse scan with the function's own density reading assumes little and leaves the optimizer contract alone.

So I split the allowed range into 20 intervals, which makes each 0.5 wide, and read the signed density error at the 21 ends. Where the error changes sign across an interval, the target lies inside it, and a straight line between the two ends gives the estimate. The sign is what the squared energy throws away, so I take the density reading out of CalculateEnergy into a small helper that returns the signed error. CalculateEnergy then squares that helper's result, which is the same arithmetic as before.

Take a calculator whose density happens to be proportional to the factor, purely for illustration. With a solid density of 1.5 and a target of 0.9, the present start is 1.0 and its energy is 0.36. The scan finds errors of -0.15 at 0.5 and 0.6 at 1.0, and the line between them gives 0.6, where the energy is practically zero. With a solid density of 0.4 and a target of 1.6, the present start is again 1.0, now with an energy of 1.44, while the new start is about 4.0. A real reading bends between the ends, so the estimate will be close instead of exact, and the descent still does the rest.

If the density is not monotonic in the factor, several intervals may cross the target. I keep the crossing nearest to 1.0, because that is the solution a descent from 1.0 would most plausibly reach, and a scaling near the measured solid is the more believable one. If no interval crosses, the start stays at 1.0, exactly as today. That covers a target above anything the range can give, and it also covers a flat density: two equal errors are skipped, which avoids dividing zero by zero. A NaN reading fails the comparison and is passed over as well.

The scan reads the bounds from ParameterMinimum and ParameterMaximum, so the range is not written down twice. That makes order matter in the constructor: both bounds have to be set before the start is estimated, so InitialParameters moves below them with a short comment saying why. The spectra, the target and the calculator must be set by then too, and the scan relies on that.

Callers will notice two things. Building the object now costs 21 density readings, and a failure in the calculator would surface there instead of during the descent. The fitted factor can also shift a little, since a descent from another start stops at a slightly different point, or by more where it used to stop short. ToneValue builds this function and asks it for CurrentSpectrum with a factor; the constructor's parameters and that method keep their form, so its code needs no change.

A test should use a simple calculator stub with a proportional density and pin the start at about 0.6 and 4.0 for the two cases above. It should also check that a target beyond the density at factor 10 starts at 1.0, that a flat density does the same without producing NaN, and that a density with two crossings picks the one nearer 1.0. One more check should confirm that CalculateEnergy still returns the squared difference for a given factor.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Gradient descent function with one parameter, the factor the solid density spectrum is scaled
 /// by; the energy is the squared difference between the Status T density of the resulting
-/// spectrum in the cmyk channel and the target density.
+/// spectrum in the cmyk channel and the target density. The descent starts from a factor
+/// estimated by a coarse scan of the allowed range.
 /// </summary>
 internal class DensityOptimizeFunction : IGradientDescentFunction
 {
+    private const double NominalFactor = 1.0;
+    private const int StartScanIntervals = 20;
+
     private readonly char cmyk;
     private readonly double targetDensity;
     private readonly double[] substrateSpectrum;
@@ -39,15 +43,19 @@
         Epsilon = 0.000001;
         MaxStepSize = 0.1;
         DeltaX = 0.001;
-        InitialParameters = [1.0];
         ParameterMinimum = [0.0];
         ParameterMaximum = [10.0];
+        // The estimate scans between the parameter bounds, so they have to be set first.
+        InitialParameters = [EstimateStartFactor()];
         StepSizeAdaptionIncreaseFactor = 1.1;
         StepSizeAdaptionDecreaseFactor = 0.9;
     }
 
     public int MaxIterations { get; }
     public double Epsilon { get; }
+    /// <summary>
+    /// The estimated factor for the target density, or 1.0 if the target is out of reach.
+    /// </summary>
     public double[] InitialParameters { get; }
     public double[] ParameterMaximum { get; }
     public double[] ParameterMinimum { get; }
@@ -72,7 +80,44 @@
 
     public double CalculateEnergy(double[] parameters)
     {
-        var density = densitometryCalculator.Density(substrateSpectrum, CurrentSpectrum(parameters[0]), "StatusT", cmyk);
-        return Math.Pow(density - targetDensity, 2);
+        return Math.Pow(DensityError(parameters[0]), 2);
+    }
+
+    private double DensityError(double factor)
+    {
+        var density = densitometryCalculator.Density(substrateSpectrum, CurrentSpectrum(factor), "StatusT", cmyk);
+        return density - targetDensity;
+    }
+
+    /// <summary>
+    /// Scans the allowed range for intervals in which the density crosses the target and
+    /// interpolates linearly; of several crossings the one nearest to the nominal factor wins.
+    /// </summary>
+    private double EstimateStartFactor()
+    {
+        var start = NominalFactor;
+        var startDistance = double.PositiveInfinity;
+        var lower = ParameterMinimum[0];
+        var lowerError = DensityError(lower);
+        for (var i = 1; i <= StartScanIntervals; i++)
+        {
+            var upper = ParameterMinimum[0] + (ParameterMaximum[0] - ParameterMinimum[0]) * i / StartScanIntervals;
+            var upperError = DensityError(upper);
+            if (lowerError * upperError <= 0 && lowerError != upperError)
+            {
+                var crossing = lower + (upper - lower) * lowerError / (lowerError - upperError);
+                var distance = Math.Abs(crossing - NominalFactor);
+                if (distance < startDistance)
+                {
+                    start = crossing;
+                    startDistance = distance;
+                }
+            }
+
+            lower = upper;
+            lowerError = upperError;
+        }
+
+        return start;
     }
 }
